Tapping change-mobile on the new-device OTP page starts a listener that waits for the result of the change-mobile pages, and nothing ever closes it. It outlives the OTP page when the user goes back, when the code is accepted, and even when no change-mobile step exists for the account type, and it would answer the same result again. Let the detour come to an end: stop waiting once one result has arrived or the sign-in has moved past the OTP page, so an abandoned detour cannot touch navigation later. A detour opened from a newer OTP page must be left alone.

The change-mobile detour has a beginning but no end. `OnChangeMobileClick` calls `InitChangeMobileMessagingCenter`, which registers a handler on a static subscriber under the tag `new-device-change-mobile`. The handler captures the page and `registerType` of the instance that subscribed last. `OnBackNaviagePage` only pops the page, the accepted-code branch only moves on to the PIN page, and the branch for a null callback says outright that the subscription stays in place.

That has two consequences. The subscriber is static and its handler captures the page, so an OTP page the user has left stays reachable until some later tap replaces the handler. And the handler stays willing to act: its job is to put a PIN page in place of the OTP page, which only makes sense while that OTP page is still in the navigation stack. Once it is gone, any further message under the tag asks for a replacement that cannot be done properly, and probably ends in an exception on the main thread.

What I want is a single operation meaning "this detour is over", called at each point where that becomes true. There are four: the user goes back from the OTP page, the code is accepted, the account type turns out to have no change-mobile callback, and a result has arrived. I put it in a private `EndChangeMobileDetour`, so every exit does the same thing and the public surface of the class does not move.

The static subscriber makes a bare unsubscribe risky. All instances share it, so an older callback that unsubscribes on its way out could silence a listener that a newer OTP page has just set up. I therefore record which instance opened the current detour in `changeMobileOwner`, and `EndChangeMobileDetour` returns at once unless that is the calling instance. The obvious alternative is a subscriber object per instance, which needs no owner. But then a page that leaves by some route that skips these calls would keep its own listener next to the newer one, and both would react to one result. With the shared subscriber, the next tap still replaces whatever was left behind.

I also consider ending the detour in `OnAppearing`, since the OTP page coming back on screen suggests that the user has backed out of the change-mobile pages. I decide against it. Appearing events can also fire for reasons such as the app resuming, and dropping the listener at the wrong moment would lose a genuine result. Waiting until the user leaves the OTP page or gets the code accepted is a little later but unambiguous.

Take a `RegisterType.CASAWOCard` user who taps change-mobile, returns to the OTP page without finishing, and types the correct code. Under the present lines the PIN page opens, but the handler is still registered and still holds the replaced OTP page. Under the new lines `changeMobileOwner` is this instance, so it becomes null and the handler is unsubscribed just before the PIN page is pushed. A user who never tapped change-mobile has a different or null owner there, so the call does nothing and the sign-in proceeds as it does today.

Now take two result messages sent in a row under the tag, for instance from a double tap on a result page. Today each one queues the navigation work, so it runs twice, the second time against a stack the first has already rearranged. With the new lines the first message ends the detour before it queues anything, and the second finds no listener. I do this outside `Device.BeginInvokeOnMainThread` on purpose: inside the queued work, a second message could arrive before the first had run. The work for the first message is already in hand, so unsubscribing does not cancel it.

Ownership needs its own check. If callback A opens a detour and callback B opens one later, B is the owner and its handler has replaced A's. When A then handles back, its call returns early and B still receives its result. If B goes back instead, the owner becomes null and nothing listens. A fresh tap on either simply subscribes again and takes ownership, so trying the detour a second time from the same page still works.

`VerifyNewDeviceViewModel` creates this callback with the user type and a flag, and the constructor keeps that form, so nothing changes for it. What does still have to be checked is whether the hardware back button also reaches `OnBackNaviagePage`. It probably does; if not, that route keeps today's behaviour until the next tap.

A test should pin down that one result opens one PIN page and a repeated one opens none, that a result sent after going back or after an accepted code does nothing, and that an older instance leaving does not silence a newer one. The unsupported-type branch deserves a case too: the error popup still shows, and no listener remains. The comments that describe the subscription's lifetime change along with it, since the one in that branch would otherwise be false.

@@ -5,7 +5,9 @@
  * by NewDeviceLoginPinCallback. OnChangeMobileClick first (re)subscribes a single static
  * MessagingCenter listener under a fixed tag, then opens the change-mobile pages with that tag.
  * When those pages send a ResultAppFromPage under the tag, the listener puts the same PIN page in
- * place of the OTP page.
+ * place of the OTP page. The listener lives only as long as the detour: it is dropped after one
+ * result, when the user goes back from the OTP page, when the OTP is accepted, and when the type
+ * has no change-mobile step.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,9 +40,15 @@
         /// <summary>
         /// Static, so every instance shares one subscriber object. Resubscribing from any instance
         /// replaces the earlier handler, and the handler captures the page and registerType of the
-        /// instance that subscribed last.
+        /// instance that subscribed last. They are held until the detour ends.
         /// </summary>
         private static object changeMobileSubscriber;
+        /// <summary>
+        /// The instance whose change-mobile detour is open, or null when none is. Because the
+        /// subscriber is shared, only this instance may drop the listener; an older page that is
+        /// being left must not silence the detour of a newer one.
+        /// </summary>
+        private static NewDeviceOTPCallback changeMobileOwner;
         private readonly RegisterType registerType;
         /// <summary>
         /// Used here only to pass on to the locked-OTP handler.
@@ -55,6 +63,8 @@
 
         public override void OnBackNaviagePage(ConfirmOTPNewPage page)
         {
+            // The handler would act on the page that is being left, so it must not outlive it.
+            EndChangeMobileDetour();
             page.PopPage();
         }
 
@@ -109,6 +119,9 @@
                     .SetCallback(new NewDeviceLoginPinCallback(registerType))
                     .SetMode(SyrorelOTPBox.OTPFlow.NewDevice_ConfirmPIN)
                     .Build();
+                // The user may have opened the detour, come back and entered the code after all.
+                // The sign-in goes on from here, so a late change-mobile result no longer counts.
+                EndChangeMobileDetour();
                 // The OTP page is replaced rather than kept, so going back from the PIN page does
                 // not return to OTP entry.
                 await page.SafePushAndRemoveCurrentPage(pageConfirmPin);
@@ -143,9 +156,10 @@
                         EditMobilePage.ChangeMobileFlow.Unauthen,
                         ChangeMobileOnSubmitMessagingTag);
                     // A type with no change-mobile callback shows an unexpected-error popup and
-                    // stops. The subscription made above stays in place.
+                    // stops. No page will send a result, so the subscription made above is dropped.
                     if (callback == null)
                     {
+                        EndChangeMobileDetour();
                         await ErrorUtils.PopupUnexcpectedError(page, "null callback");
                         return;
                     }
@@ -155,8 +169,25 @@
             });
         }
 
+        /// <summary>
+        /// Ends the change-mobile detour opened from this instance: the listener is dropped, and
+        /// with it the page its handler holds. Does nothing when no detour is open or when another
+        /// instance has opened one since, so it is safe to call on every way out.
+        /// </summary>
+        private void EndChangeMobileDetour()
+        {
+            if (changeMobileOwner != this)
+            {
+                return;
+            }
+            changeMobileOwner = null;
+            MessagingCenter.Unsubscribe<ResultAppFromPage>(changeMobileSubscriber, ChangeMobileOnSubmitMessagingTag);
+        }
+
         private void InitChangeMobileMessagingCenter(ConfirmOTPNewPage page)
         {
+            // The latest tap takes the shared listener over from any earlier instance.
+            changeMobileOwner = this;
             if (changeMobileSubscriber == null)
             {
                 changeMobileSubscriber = new object();
@@ -168,6 +199,9 @@
                 ChangeMobileOnSubmitMessagingTag,
                 resultPage =>
                 {
+                    // One result completes the detour. Ending it here, before the work is queued,
+                    // means a repeated message finds no listener and cannot navigate twice.
+                    EndChangeMobileDetour();
                     // The handler may be called off the UI thread, and it changes the navigation
                     // stack, so its work is moved to the main thread.
                     Device.BeginInvokeOnMainThread(async () =>
